Asking an LE device whether it is connected fails with an exception when its device information carries no container id, or when its device container has no value for the connected property. Listing all LE devices never asks for the container id, so nothing guarantees that IsConnected works on those devices. A missing property is an ordinary situation and should not break a status check. IsConnected should still report the real link state in these cases, and return false only when no state can be determined. Devices whose container already gives an answer must keep getting that answer.

IsConnected takes DeviceInfo.Properties["System.Devices.ContainerId"], calls ToString on it, loads the device container with that id and then does the same with the container's "System.Devices.Connected" value. Both lookups use the indexer, so an absent key throws, and both call ToString straight on the value, so a key that is there with a null value throws as well. The method already has a way to say that it has no answer, its boolean return value, but neither case ever gets that far.

Whether the container id is there depends on how the device was found. The overload that takes a service UUID names the property in its FindAllAsync call. The overload without arguments passes only the selector, so whatever Windows includes by default is all it gets. WinBluetoothPort also builds devices directly with new WinBluetoothLEDevice(args); which properties those args carry is decided there, and has to be checked separately. IsConnected therefore cannot assume that the property exists.

The obvious small step is to request the container id in the second overload too. That covers one source of devices, leaves directly constructed ones exposed, and does nothing for a property that is requested but comes back empty, or for a container without a connected value. The other cheap answer is to return false whenever something is missing. That stops the exception, but it tells the caller nothing about a device that may well be in range and linked.

There is a better source at hand. GetDevice already resolves a BluetoothLEDevice from DeviceInfo.Id, which needs no extra property, and that object has a ConnectionStatus. So I keep the container as the first choice and ask the LE device only when the container route gives no value. Keeping that order matters: the container can cover more than the LE link, probably including a classic link on a dual-mode device, so switching everyone to ConnectionStatus could alter answers that are fine today.

Take a device whose Properties lack "System.Devices.ContainerId" while its link is up. Today the indexer throws KeyNotFoundException and the caller gets no result. With the new lines GetPropertyText gives null, the container query is skipped, ConnectionStatus is Connected, and the method returns true with isConnected true. With the link down it returns true with isConnected false. Now take a device with a container id whose container reports True: bool.TryParse gives true and isConnected true, both before and after, and the LE device is never resolved.

A few edges need a decision. If a connected value exists but does not parse as a boolean, I keep returning the TryParse result, since that is the current contract and not a missing value. If GetDevice yields null, the fallback returns false with isConnected false, which is the existing signal for no answer. Exceptions raised by the Windows queries themselves still reach the caller; catching them here would hide real failures behind the same false. The fallback also blocks on one more lookup, but only for devices that would otherwise have thrown.

The two property reads need the same treatment of absent and null, and both collections are string-to-object dictionaries, so one small helper serves both. Two comments have to follow. The one in the UUID overload says that IsConnected needs the container id, which stops being strictly true, and the one in the general overload should say what happens when the id is not there. The queries themselves stay as they are.

A test should pin four cases: no container id, a container id with a null value, a container without a connected value, and a container that answers. The first three should give the LE device's link state without throwing, and the last should give the container's value. Since these types come from Windows, that probably means a check against real hardware, with one linked and one unlinked device from each overload.

@@ -38,6 +38,28 @@
             return BluetoothLEDevice.FromIdAsync(DeviceInfo.Id).GetObject();
         }
 
+        // Returns a property as text, or null when the property is missing or has no value.
+        private static string GetPropertyText(IReadOnlyDictionary<string, object> properties, string name)
+        {
+            object value;
+            if (properties.TryGetValue(name, out value) && value != null)
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
+        // Reads the link state from the LE device itself, which needs only the stored Id. Returns
+        // false when the device can not be resolved.
+        private bool TryGetLinkState(out bool isConnected)
+        {
+            var device = GetDevice();
+            isConnected = device != null && device.ConnectionStatus == BluetoothConnectionStatus.Connected;
+
+            return device != null;
+        }
+
         private GattDeviceServicesResult GetServices()
         {
             var device = GetDevice();
@@ -95,8 +117,8 @@
             //--Find the devices that support the given service
             var selector = GattDeviceService.GetDeviceSelectorFromUuid(serviceUID);
 
-            // Requests the container id with each result, because IsConnected needs it to find the
-            // device container.
+            // Requests the container id with each result, because IsConnected asks the device
+            // container first when the id is known.
             var devices = DeviceInformation.FindAllAsync(selector, new string[] { "System.Devices.ContainerId" }).GetObject();
         
             return devices.Select(i => new WinBluetoothLEDevice(i));
@@ -106,7 +128,7 @@
         {
             var selector =BluetoothLEDevice.GetDeviceSelector();
             // Unlike the UUID overload, this matches any LE device and requests no extra
-            // properties.
+            // properties. IsConnected asks the LE device itself when the container id is missing.
             var devices = DeviceInformation.FindAllAsync(selector).GetObject();
 
             return devices.Select(i => new WinBluetoothLEDevice(i));
@@ -252,13 +274,22 @@
 
         public override bool IsConnected(out bool isConnected)
         {
-            // Finds the device container by its ContainerId and reads its Connected property. The
-            // return value says whether that property parsed as a boolean, and isConnected holds
-            // the parsed value, or false.
-            var status = PnpObject.CreateFromIdAsync(PnpObjectType.DeviceContainer, DeviceInfo.Properties["System.Devices.ContainerId"].ToString(), new string[] { "System.Devices.Connected" }).GetObject();
-            isConnected = false;
-
-            return bool.TryParse(status.Properties["System.Devices.Connected"].ToString(), out isConnected);
+            // Finds the device container by its ContainerId and reads its Connected property. If
+            // either property is missing, the link state of the LE device is used instead. The
+            // return value says whether a state could be determined, and isConnected holds that
+            // state, or false.
+            var containerId = GetPropertyText(DeviceInfo.Properties, "System.Devices.ContainerId");
+            if (containerId != null)
+            {
+                var status = PnpObject.CreateFromIdAsync(PnpObjectType.DeviceContainer, containerId, new string[] { "System.Devices.Connected" }).GetObject();
+                var connected = GetPropertyText(status.Properties, "System.Devices.Connected");
+                if (connected != null)
+                {
+                    return bool.TryParse(connected, out isConnected);
+                }
+            }
+
+            return TryGetLinkState(out isConnected);
         }
     }
 }
